The composer tests leave gaps around what vendor and installed.json can hold. Recognising Pest is only checked for a project that has Pest installed, so recognition that fires for any package would go unnoticed. The damaged installed.json case tries a single cut-off point and stops there, never checking what happens when the file is complete again, which is how a running composer install normally ends. Please cover a project whose vendor holds only a different package, several cut-off points, and the return to a complete file, without weakening any existing check.

The header sums up what these tests pin today: a framework shows up only once composer-node indexing has finished, and an installed.json that no longer parses does not drop the nodes read before. Both are worth having, but each looks at its behaviour from one side only. What interests me is which faulty behaviours would still satisfy them.

Take recognition first. The folder the Pest test builds has a composer.json that requires pestphp/pest, an installed.json that lists it with the psr-4 prefix Pest, and a TestSuite class in the Pest namespace. Every signal points the same way. If the project reported Pest after indexing any vendor package at all, or on finding any class called TestSuite, this folder could not tell the difference. A counterpart is needed where the answer must be no.

I want that counterpart to be a near miss and not an empty project. An empty vendor folder would give a negative answer for the dull reason that there is nothing to index. So the folder has the same shape: a dev requirement, one installed package at dev-main, a psr-4 autoload entry and a file src/TestSuite.php. Only the identity differs: the package is demo/lib and the class is Demo\TestSuite. The dev-main version matters as well, because the comment beside the present data says such a version is never looked up in a package cache, so the package is read from its own files.

A negative assertion can pass for the wrong reason, namely that nothing was read. To limit that, the new test first asserts that project.References is not empty, and then awaits IndexingCompleted with a bound of 60 seconds before it looks at Frameworks. With installed.json naming demo/lib, I expect one reference and no framework called PestFramework. With the existing pestphp/pest folder the framework is expected, as before. The two folders together say that the package decides, not the mere presence of one.

Now the damaged file. The present test writes a valid installed.json with an empty packages list, calls TryHandle and expects one node. It then overwrites the file with a lone opening brace, moves the write time a minute ahead, calls TryHandle again and still expects one. A lone brace is the earliest possible cut in an object: no property has been seen at all. A reader that hands on whatever it has gathered so far could treat a later cut differently, because by then it has met the packages property.

So the test takes the half-written text as a parameter. For the brace, the expectation is the same as today: one node before and one after. For {"packages":[ the reader has entered the list and found no end, and for {"packages":[{"name":"demo/lib" it stops inside the first entry. Under the present lines neither text is ever given to TryHandle; under the new ones each must leave the count at one. None of the three is valid JSON, so all of them belong to the case the test name describes.

The third gap is what follows. A file caught halfway through being written is normally completed a moment later, and today the test ends before that. Two faults could hide there: the entry for the path could be lost when the complete file is handled, or the complete file could be added as a second node beside the one that was kept. Writing the complete text again, calling TryHandle and expecting exactly one node catches both, since the count would be zero or two.

The write time needs care in that last step. The present code stamps the damaged file a minute ahead of now so that it counts as newer than the first read. If I merely rewrote the file, its natural write time would be about now, which is older than that stamp, and the collection might probably skip it as unchanged. The final step would then pass without exercising anything. Stamping the complete file two minutes ahead keeps the three versions in strictly rising order.

I should be clear about the limit of that step. The complete text equals the first one, and a count of one cannot by itself prove that the file was parsed again; it proves that no node is lost and none is duplicated. I considered comparing node instances before and after, but whether TryHandle keeps or replaces the instance is a detail of the collection that would still have to be checked, and the test should not freeze it by accident. The comment in the test therefore claims only what the count shows.

A third test means a third folder to build. Today the first test makes its directory from a GUID and fills it from a dictionary in a loop, while the second repeats the directory expression and then writes two files by hand. Copying that once more would bury the new data under set-up code. The dictionary form already fits every case, so I lift it into a small static method, CreateFolder, that takes the files and returns the directory, and all three tests use it.

I also weighed a disposable object that owns both folder and project. It would replace the finally blocks, but it would rework the bodies of tests whose checks should plainly stay as they are. Leaving the try and finally shape alone keeps the change about coverage. One property carries over: the files are written before the try begins, so an exception while writing them can still leave a partial folder in temp, exactly as now.

Paths need one bit of attention. The second test passes TryHandle a path combined from separate segments, which uses the platform's separator throughout. A dictionary key with forward slashes is fine for creating the file, but on Windows it would give a mixed path, and the collection may compare paths as text. So the file is created through the key, while the variable installed is still combined from dir, vendor, composer and installed.json as it is now.

What remains is to keep the words true. The header speaks of one test and the other, and of both writing their files, so it has to describe three tests and the shared folder creation. The name of the damaged-file test still fits, since keeping the nodes read before is its core and the return to a complete file extends it. Nothing outside the tests changes, and each assertion that exists today stays with the same expected value.

@@ -1,8 +1,9 @@
 /*
  * Tests that a project over a temporary folder picks up composer packages: one checks that a
- * framework shows up only once the composer-node indexing has finished, the other that an
- * installed.json that no longer parses does not drop the nodes read before. Both write their files
- * under a fresh temp directory and build the nested ComposerProject over it. Both dispose the
+ * framework shows up only once the composer-node indexing has finished, one that it stays away when
+ * vendor holds only another package, and one that an installed.json that no longer parses neither
+ * drops the nodes read before nor doubles them once it is complete again. All write their files with
+ * CreateFolder and build the nested ComposerProject over that directory. All dispose the
  * project and delete the directory in finally, so a failed assertion still leaves no files behind.
  */
 using System;
@@ -43,12 +44,28 @@
             public ValueTask IndexingCompleted() => ComposerNodesIndexingTask();
         }
 
-        [Fact]
-        public async Task PestIsRecognisedFromTheComposerPackagesInVendor()
+        /// <summary>
+        /// Writes the files, keyed by their path relative to the folder, under a fresh temp directory and returns that directory.
+        /// </summary>
+        static string CreateFolder(Dictionary<string, string> files)
         {
             // A GUID in "N" form, 32 hex digits with no dashes, gives each run a folder of its
             // own.
             var dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "cf-" + Guid.NewGuid().ToString("N"))).FullName;
+            // Parent directories are created first, because File.WriteAllText does not create them.
+            foreach (var file in files)
+            {
+                var path = Path.Combine(dir, file.Key);
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
+                File.WriteAllText(path, file.Value);
+            }
+
+            return dir;
+        }
+
+        [Fact]
+        public async Task PestIsRecognisedFromTheComposerPackagesInVendor()
+        {
             var files = new Dictionary<string, string>
             {
                 ["composer.json"] = @"{ ""name"": ""demo/app"", ""require-dev"": { ""pestphp/pest"": ""dev-main"" } }",
@@ -56,14 +73,7 @@
                 ["vendor/composer/installed.json"] = @"{""packages"":[{""name"":""pestphp/pest"",""version"":""dev-main"",""type"":""library"",""install-path"":""../pestphp/pest"",""autoload"":{""psr-4"":{""Pest\\"":""src/""}}}],""dev"":true,""dev-package-names"":[""pestphp/pest""]}",
                 ["vendor/pestphp/pest/src/TestSuite.php"] = "<?php\nnamespace Pest;\nfinal class TestSuite { }\n",
             };
-            // Keys are paths relative to the folder. Their parent directories are created first,
-            // because File.WriteAllText does not create them.
-            foreach (var file in files)
-            {
-                var path = Path.Combine(dir, file.Key);
-                Directory.CreateDirectory(Path.GetDirectoryName(path));
-                File.WriteAllText(path, file.Value);
-            }
+            var dir = CreateFolder(files);
 
             var project = new ComposerProject(dir);
             try
@@ -86,13 +96,44 @@
         }
 
         [Fact]
-        public void AnInstalledJsonThatNoLongerParsesKeepsThePackagesReadBefore()
+        public async Task PestIsNotRecognisedWhenVendorHoldsOnlyAnotherPackage()
         {
-            var dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "cf-" + Guid.NewGuid().ToString("N"))).FullName;
+            // the same shape as a Pest install, down to a TestSuite class, but another package and namespace
+            var dir = CreateFolder(new Dictionary<string, string>
+            {
+                ["composer.json"] = @"{ ""name"": ""demo/app"", ""require-dev"": { ""demo/lib"": ""dev-main"" } }",
+                ["vendor/composer/installed.json"] = @"{""packages"":[{""name"":""demo/lib"",""version"":""dev-main"",""type"":""library"",""install-path"":""../demo/lib"",""autoload"":{""psr-4"":{""Demo\\"":""src/""}}}],""dev"":true,""dev-package-names"":[""demo/lib""]}",
+                ["vendor/demo/lib/src/TestSuite.php"] = "<?php\nnamespace Demo;\nfinal class TestSuite { }\n",
+            });
+
+            var project = new ComposerProject(dir);
+            try
+            {
+                Assert.NotEmpty(project.References);    // the package is there to be indexed
+                await project.IndexingCompleted().AsTask().WaitAsync(TimeSpan.FromSeconds(60));
+
+                Assert.DoesNotContain(project.Frameworks, f => f.Name == "PestFramework");
+            }
+            finally
+            {
+                project.Dispose();
+                Directory.Delete(dir, true);
+            }
+        }
+
+        [Theory]
+        [InlineData("{")]
+        [InlineData(@"{""packages"":[")]
+        [InlineData(@"{""packages"":[{""name"":""demo/lib""")]
+        public void AnInstalledJsonThatNoLongerParsesKeepsThePackagesReadBefore(string halfWritten)
+        {
+            const string complete = @"{""packages"":[]}";
+            var dir = CreateFolder(new Dictionary<string, string>
+            {
+                ["composer.json"] = @"{ ""name"": ""demo/app"" }",
+                ["vendor/composer/installed.json"] = complete,
+            });
             var installed = Path.Combine(dir, "vendor", "composer", "installed.json");
-            Directory.CreateDirectory(Path.GetDirectoryName(installed));
-            File.WriteAllText(Path.Combine(dir, "composer.json"), @"{ ""name"": ""demo/app"" }");
-            File.WriteAllText(installed, @"{""packages"":[]}");
 
             var project = new ComposerProject(dir);
             try
@@ -104,13 +145,20 @@
                 nodes.TryHandle(installed, true);
                 Assert.Equal(1, nodes.Nodes.Length);
 
-                File.WriteAllText(installed, "{");  // a half-written file
+                File.WriteAllText(installed, halfWritten);
                 // The write time is moved a minute ahead so the rewritten file counts as newer
                 // than the first read, even if both writes land on the same timestamp.
                 File.SetLastWriteTimeUtc(installed, DateTime.UtcNow.AddMinutes(1));
                 nodes.TryHandle(installed, true);
                 // The count stays at one, so the unparsable content has not replaced what was read
                 // before.
+                Assert.Equal(1, nodes.Nodes.Length);
+
+                // The file is complete again, and newer than the half-written one. There is still
+                // exactly one node: none is lost and no second one is added beside it.
+                File.WriteAllText(installed, complete);
+                File.SetLastWriteTimeUtc(installed, DateTime.UtcNow.AddMinutes(2));
+                nodes.TryHandle(installed, true);
                 Assert.Equal(1, nodes.Nodes.Length);
             }
             finally
